The update reminder is meant to become less frequent each time a user is reminded of the same version, but it never does. After the first couple of days, the same version comes back every three days for good, which nags anyone who has chosen to wait. The gap between reminders for one version should really grow, up to the existing ceiling, and start small again when a different version appears. Recording a reminder again before the next one is due should leave the schedule alone. Settings already saved on devices must keep working.

The fault is in how UpdateNextRemindTime treats the interval kept under kUpdateRemindTag. For a version it has not seen before, it stores 1. For a version it already knows, it reads that value, doubles it if it is below 8, and uses the result to work out the next date. The doubled number lives only in the local variable day and is never written back, so the next call reads 1 again.

The branch that doubles the interval shows the intent well enough. A ceiling of 8 makes sense only if the value can climb towards it, and with a stored value that is always 1 the comparison with 8 never matters. The backoff is written but has no memory, and the missing memory is the whole cause.

Some dates make this concrete. Say version 5 is first recorded on 1 March 2024. The interval is stored as 1 and the next date is 20240303, because one extra day is added. On 3 March the code reads 1, doubles it to 2, adds the extra day and writes 20240306. On 6 March it reads 1 again and writes 20240309, and it goes on in steps of three days for as long as the user stays on the old version.

With the doubled value stored, the same start gives a different run. On 3 March the interval becomes 2 and the date is still 20240306. On 6 March it becomes 4 and the date is 20240311. On 11 March it becomes 8 and the date is 20240320. From then on the value stays at 8, so the following date is 20240329 and the gap settles at nine days.

Writing the value back has a side effect I have to deal with. Today a second call on the same day for a known version reads the same 1 and produces the same date, so repeating it does no harm. Once the interval is remembered, every call uses up a step. Two calls on 3 March would take the interval to 2 and then to 4, and the date would jump to 20240308 although the user has been reminded only once.

So I want a step to count only when the recorded date has arrived. If the version is the one already recorded and its next date still lies ahead, UpdateNextRemindTime returns without touching anything. This also cures a smaller oddity in the present code: a second call on the day a new version is first recorded moves the date from two days ahead to three, and a call on any day in between pushes the date forward from that day. Afterwards the date stays where the first call put it.

I know that the update service asks IsNeedRemindUpdate with args.Version and also calls UpdateNextRemindTime with args.Version. Whether the second call always happens only after the first has said yes still has to be checked. With the guard in place I do not need to rely on it, since a call that comes too early is harmless either way.

To decide whether the date has arrived I need exactly the test IsNeedRemindUpdate already performs. Copying it would leave two versions of one rule that could drift apart, so I split it off as IsRemindDateReached and let both methods use it. The comparison itself stays as it is: the dates are strings in the kNextTimeFormat form, and only a current date that sorts before the recorded one gives false. The recorded day itself therefore counts as reached, and a missing interval or date still means that a reminder is due.

The version check has the same duplication already, since both methods read kVersion, convert it and compare it with remote_version. I move that into IsOtherVersionRecorded, which answers false when no version is stored. IsNeedRemindUpdate then becomes the version check or the date check, in the order it uses now, so a different version still reminds at once without looking at the date. Its answers for any given stored state are the same as before.

For UpdateNextRemindTime, a missing interval or a different recorded version still means a new start. That condition is evaluated before the early return, and this matters: if version 6 shows up while version 5 is waiting for a date nine days away, the long wait of version 5 must not hold version 6 back. Version 6 is recorded with interval 1 and gets a date two days ahead, just as it does now.

One alternative is to leave the interval alone and store a count of reminders, deriving the gap from it. That needs another key, and it gives the existing value a companion that says almost the same thing. Another is to store the doubled value ahead of time when a version is first recorded, but then the value already saved on devices would mean something different from a freshly written one. Storing the interval actually used keeps the meaning plain.

Saved data needs no conversion. Installations that have recorded a reminder hold the integer 1 under kUpdateRemindTag, which is precisely the first step of the growing sequence, so they continue with 2 at their next due reminder. The key, the integer type and the date format do not change; only larger integers start to appear. Since the key is known to exist whenever the version is not new, and these lines only ever put integers there, I read it with GetValue<int> and drop the null test around the date calculation.

I also give the bound a name, kMaxRemindInterval, because the number finally has an effect and deserves an explanation next to the other reminder constants. The comment about the extra day should list what each stored interval yields, and the description at the top of the file should mention that the interval grows. I leave the extra day itself alone: it fixes the length of every gap, and nothing about the missing growth calls for altering it.

A test should pin down the sequence for one version: with the recorded date moved back to the current day before each further call, the stored interval goes 1, 2, 4, 8, 8 and the dates fall 2, 3, 5, 9 and 9 days after the call. It should also check that a second call while the date is ahead changes neither interval nor date, and that a different version resets the interval to 1 even during a long wait. Finally, IsNeedRemindUpdate should be true on the recorded day and false the day before.

@@ -4,7 +4,8 @@
  * ear-phone and double-tap switches are read from the SettingService fetched through DataCenter.
  * The update reminder shares three keys: UpdateNextRemindTime records the remote version, a day
  * interval and the next remind date, and IsNeedRemindUpdate reads them back to decide whether to
- * remind again.
+ * remind again. The interval grows each time a reminder for the same version falls due, until it
+ * reaches kMaxRemindInterval, and it restarts when the remote version changes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         private const string kVersion = "UpdateRemindVersion";
         private const string kNextUpdateRemindTime = "NextUpdateRemindTime";
         private const string kNextTimeFormat = "yyyyMMdd";
+        // The stored day interval doubles from 1 with every due reminder of one version and stops
+        // growing here.
+        private const int kMaxRemindInterval = 8;
 
         public static bool IsSettingOpened(object tag)
         {
@@ -149,14 +153,22 @@
         {
             // A stored version that differs from the remote one reminds at once and skips the date
             // check; the stored version changes only in UpdateNextRemindTime.
-            if (ApplicationData.Current.LocalSettings.Values.ContainsKey(kVersion))
-            {
-                uint ver = Convert.ToUInt32(ApplicationData.Current.LocalSettings.Values[kVersion]);
-                if (remote_version != ver)
-                {
-                    return true;
-                }
-            }
+            return IsOtherVersionRecorded(remote_version) || IsRemindDateReached();
+        }
+
+        private static bool IsOtherVersionRecorded(uint remote_version)
+        {
+            // Without a stored version there is nothing to differ from.
+            if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(kVersion))
+            {
+                return false;
+            }
+            uint ver = Convert.ToUInt32(ApplicationData.Current.LocalSettings.Values[kVersion]);
+            return remote_version != ver;
+        }
+
+        private static bool IsRemindDateReached()
+        {
             // The date check applies only when both the interval and the next date are recorded;
             // with either missing, a reminder is due.
             if (ApplicationData.Current.LocalSettings.Values.ContainsKey(kUpdateRemindTag) &&
@@ -165,7 +177,7 @@
                 string next_time = ApplicationData.Current.LocalSettings.Values[kNextUpdateRemindTime] as string;
                 string now_time = DateTime.Now.ToString(kNextTimeFormat);
                 // The dates are compared as "yyyyMMdd" strings, which sort by date, so that day or
-                // any later day reminds.
+                // any later day counts as reached.
                 if (string.CompareOrdinal(now_time, next_time) < 0)
                 {
                     return false;
@@ -175,20 +187,16 @@
         }
         public static void UpdateNextRemindTime(uint remote_version)
         {
-            bool isNewVersion = false;
             // No stored interval means no reminder was ever scheduled, so it is handled like a new
             // version.
-            if (!ApplicationData.Current.LocalSettings.Values.ContainsKey(kUpdateRemindTag))
-            {
-                isNewVersion = true;
-            }
-            if (!isNewVersion && ApplicationData.Current.LocalSettings.Values.ContainsKey(kVersion))
-            {
-                uint ver = Convert.ToUInt32(ApplicationData.Current.LocalSettings.Values[kVersion]);
-                if (remote_version != ver)
-                {
-                    isNewVersion = true;
-                }
+            bool isNewVersion =
+                !ApplicationData.Current.LocalSettings.Values.ContainsKey(kUpdateRemindTag) ||
+                IsOtherVersionRecorded(remote_version);
+            // While the next reminder for this version still lies ahead, the schedule stays as it
+            // is; otherwise a repeated call would use up a step of the interval.
+            if (!isNewVersion && !IsRemindDateReached())
+            {
+                return;
             }
             if (isNewVersion)
             {
@@ -197,25 +205,23 @@
                 ApplicationData.Current.LocalSettings.Values[kUpdateRemindTag] = 1;
                 ApplicationData.Current.LocalSettings.Values[kVersion] = remote_version;
             }
-            object interval = isNewVersion ? 1 : ApplicationData.Current.LocalSettings.Values[kUpdateRemindTag];
-            if (interval != null)
-            {
-                int day = 1;
-                if (!isNewVersion)
+            int day = 1;
+            if (!isNewVersion)
+            {
+                // A value below kMaxRemindInterval is doubled (1 gives 2, 4 gives 8), and any other
+                // value is used as it is. The result is stored, so the next due reminder grows
+                // from it.
+                day = GetValue<int>(kUpdateRemindTag);
+                if (day < kMaxRemindInterval)
                 {
-                    // A value below 8 is doubled (1 gives 2, 4 gives 8), and a value of 8 or more
-                    // is used as it is.
-                    day = (int)interval;
-                    if (day < 8)
-                    {
-                        day = day * 2;
-                    }
+                    day = day * 2;
                 }
-                // One extra day is added, so a new version gives today plus 2 days and a stored
-                // interval of 1 gives today plus 3.
-                string next_time = DateTime.Now.AddDays(day + 1).ToString(kNextTimeFormat);
-                ApplicationData.Current.LocalSettings.Values[kNextUpdateRemindTime] = next_time;
-            }
+                ApplicationData.Current.LocalSettings.Values[kUpdateRemindTag] = day;
+            }
+            // One extra day is added, so a new version gives today plus 2 days, and a previously
+            // stored interval of 1, 2, 4 or 8 gives today plus 3, 5, 9 or 9.
+            string next_time = DateTime.Now.AddDays(day + 1).ToString(kNextTimeFormat);
+            ApplicationData.Current.LocalSettings.Values[kNextUpdateRemindTime] = next_time;
         }
     }
 
